The gateway's reply listing open questions is the one question payload with no parser here, so callers unpack it themselves and a malformed reply fails with unrelated exception types. Let callers parse a whole list reply, with JsonException for a bad shape.

The header comment promises that gateway question JSON becomes immutable records and that any unaccepted shape throws JsonException. It names request, event and question records, but not the list, although GatewayQuestionList exists as a type. The gateway client therefore builds the list itself, with GetProperty("questions"), EnumerateArray and a Select over ParseRequest. The entries go through this parser, but the envelope around them does not.

That gap shows up in the exception types. Given {}, GetProperty throws KeyNotFoundException. Given {"questions":5}, EnumerateArray throws InvalidOperationException, and so does GetProperty on a bare []. The last two are the awkward ones, because the question exceptions share that base type, so a handler for a refused answer could mistake a garbled reply for one. With a ParseList next to ParseRequest, all three inputs give JsonException with "Invalid question list.", while {"questions":[]} gives a supported, empty list.

The kind check on the value has to come before TryGetProperty, since that call itself throws InvalidOperationException on a non-object. Each entry goes to ParseRequest unchanged, so one bad entry fails the whole list, just as it does when the client enumerates by hand. Skipping bad entries would hide a pending question from the user without any sign. I also leave repeated request ids alone: the client accepts them today, and rejecting them is a separate decision. The array is wrapped with Array.AsReadOnly, as ParseRequest does for its questions, so the list is as immutable as the header says.

ParseList always reports IsSupported as true, because having a reply to parse means the gateway answered. The unsupported case, with false and an empty array, stays with the client. Nothing existing changes its result, and the client can move over to ParseList separately. Tests should pin the three malformed envelopes to JsonException, the empty array to an empty supported list, and a two-entry reply to two requests in the order they were sent.

@@ -1,5 +1,5 @@
 /*
- * Turns gateway question JSON into immutable request, event and question records, and throws
+ * Turns gateway question JSON into immutable request, list, event and question records, and throws
  * JsonException on any shape, type or range it does not accept. ParseEvent picks the path by event
  * name: "question.requested" runs the full ParseRequest, and "question.resolved" reads only id and
  * status. ParseRequest calls ParseQuestion for each entry. Every read goes through OptionalString,
@@ -86,6 +86,24 @@
             throw new JsonException("Duplicate question identity.");
         return new GatewayQuestionRequest(id, OptionalString(value, "sessionKey"), OptionalString(value, "agentId"),
             OptionalString(value, "runId"), created, expires, status, Array.AsReadOnly(parsed));
+    }
+
+    /// <summary>
+    /// Parses the list reply of a gateway that supports questions. The questions array is required
+    /// but may be empty, and one malformed entry rejects the whole list.
+    /// </summary>
+    public static GatewayQuestionList ParseList(JsonElement value)
+    {
+        // The object check comes first: TryGetProperty throws InvalidOperationException on any
+        // other kind, which is also the base type of the question exceptions above.
+        if (value.ValueKind != JsonValueKind.Object ||
+            !value.TryGetProperty("questions", out var requests) ||
+            requests.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException("Invalid question list.");
+        }
+        var parsed = requests.EnumerateArray().Select(ParseRequest).ToArray();
+        return new GatewayQuestionList(true, Array.AsReadOnly(parsed));
     }
 
     public static GatewayQuestionEvent ParseEvent(string eventName, JsonElement value)
